The round tests wait for things to happen with hand-written polling loops: one polls every 0.2 s until a zombie reaches the barricade, another every half second until the player loses health. When the awaited event never comes, the loop just runs out and the test fails later on some other assertion, so the failure does not say what went wrong. The loops also repeat the same bookkeeping. The shared test helpers should offer a bounded wait that reports whether its condition was met. These tests should fail at the wait itself, and the helper should have a test of its own.

In ZombiesBeatDownTheBarricadeThenHurtThePlayer there are two waits. The first is a one-line for loop with `i < 40 && !Game.Zombies().Any(...)` that calls Host.Wait(.2f). The second is a braced for loop with `i < 40 && gm.Player_health == 100` that calls Host.Wait(.5f). Both stop quietly when the counter runs out. Nothing records whether the condition was ever met. If no zombie reaches the barricade in 8 s, the first real failure is the Assert.Contains that looks for a zombie near z 5.7. That can also fail because a zombie stopped at the wrong depth. If health never drops in 20 s, the failure comes from the flash and health-bar assertions further down. Each of those could just as well be a damage-overlay or health-bar fault.

I want a helper in the shared Game class next to Zombies and Log. It takes a condition, a total time and a step, waits step by step until the condition holds or the steps run out, and returns whether it held. The tests can then wrap each wait in Assert.True. The Game class is already the shared toolbox, and RuleTests probably has waits of its own, so a helper there is better than another loop pasted into each test. Its summary currently says the helpers put the game into a known state. That no longer covers a waiting helper, so the summary should also mention waiting for the game to reach a state.

A simpler option is to keep the loops and add an assertion on the condition after each one. That evaluates the condition twice and keeps the duplicated counter logic. A helper that repeats the loop shape also has a trap. If it returns done() after a loop that already called done(), the condition runs one extra time, and a condition with side effects or a changing answer can disagree with itself. So the helper holds the last result in a local and returns that. The condition runs once before the first wait and once after each wait. This matches the old loops: they test before each of at most 40 waits, and the following assertion effectively tests once more after the last.

I count steps rather than summing floats. The step count is Math.Round(seconds / step). For 8 s at .2 that gives 40, and for 20 s at .5 it gives 40, which are exactly the old bounds. Summing .2f forty times in floating point could land just under or over 8 and add or drop a wait. For .3 s at .1 the division gives about 3, and rounding turns it into exactly 3.

Both uses keep their timing exactly. Take the barricade case where a zombie first shows up in Barricade state after the 12th wait. The old loop waits 12 times, sees the condition, stops, and the Assert.Contains runs. The new call also waits 12 times, gets true, and Assert.True passes before the same Assert.Contains. In the health case where nothing ever hurts the player, the old code waits 40 × .5 s, then samples the overlay and fails on `gm.Player_health < 100 && ...`. The new code waits the same 20 s and fails on the Assert.True around the wait, which names the real cause. The health condition is written as `!= 100`, the exact negation of the old loop test, so the stopping point does not move.

I leave the ten-sample flash loop alone. It always spends ten 0.05 s waits, and the later assertions on the Zero object, the health bar and the Attack state run after that fixed interval. Ending it early could change what those assertions see. The other fixed waits stay as they are for the same reason: Host.Wait(10) before the pool check, Host.Wait(40) before the die panel, and Host.Wait(5.1f) after Next. In those tests the elapsed time itself is part of what is checked.

The helper needs its own test because ZombiesBeatDownTheBarricadeThenHurtThePlayer now relies on it. After Game.Map() so the host has a loaded scene, a counting condition `++checks == 3` with 1 s and .1 steps should return true with checks exactly 3. That pins that the helper stops at the first success and does not evaluate again. A condition that is always false over .3 s should return false, which pins the timeout path.

No existing check is loosened. The Assert.Contains for the barricade zombie and all the assertions after the health wait stay. Game.Play, Game.Map, Game.Find and Game.Zombies keep their signatures, so the calls from RuleTests still compile and behave as before. Func comes from System, which the file already imports.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Helpers that JobTests and RuleTests share to put the game into a known state before each test.
+/// Helpers that JobTests and RuleTests share to put the game into a known state before each test
+/// and to wait, within a bound, for it to reach one.
 /// </summary>
 public static class Game
 {
@@ -58,6 +59,18 @@
 		return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Zombie>()).Where(z => z != null).ToArray();
 	}
 
+	// Waits in steps of the given length until done holds or the time runs out, and tells
+	// whether done held, so a test can fail at the wait instead of at a later, less telling check.
+	// done runs once before the first wait and once after each wait, never twice in a row.
+	public static bool WaitFor(Func<bool> done, float seconds, float step)
+	{
+		// Counting steps instead of adding up floats keeps the number of waits exact.
+		int steps = (int)Math.Round(seconds / step);
+		bool met = done();
+		for (int i = 0; i < steps && !met; i++) { Host.Wait(step); met = done(); }
+		return met;
+	}
+
 	// What Debug.Log prints while the action runs.
 	public static string Log(Action action)
 	{
@@ -168,21 +181,32 @@
 	public void ZombiesBeatDownTheBarricadeThenHurtThePlayer()
 	{
 		GameManager gm = Game.Play();
-		// Polls every 0.2 s for up to 8 s until some zombie reaches the barricade.
-		for (int i = 0; i < 40 && !Game.Zombies().Any(z => z.ActiveState == Zombie.ZombieState.Barricade); i++) Host.Wait(.2f);
+		// Polls every 0.2 s for up to 8 s until some zombie reaches the barricade, and fails here
+		// if none does.
+		Assert.True(Game.WaitFor(() => Game.Zombies().Any(z => z.ActiveState == Zombie.ZombieState.Barricade), 8, .2f));
 		Assert.Contains(Game.Zombies(), z => z.ActiveState == Zombie.ZombieState.Barricade && Math.Abs(z.transform.position.z - 5.7f) < .2f);
 		bool flashed = false;
-		// Waits up to 20 s in half-second steps for the first loss of health.
-		for (int i = 0; i < 40 && gm.Player_health == 100; i++)
-		{
-			Host.Wait(.5f);
-		}
+		// Waits up to 20 s in half-second steps for the first loss of health, and fails here if
+		// health never drops.
+		Assert.True(Game.WaitFor(() => gm.Player_health != 100, 20, .5f));
 		// Ten samples 0.05 s apart catch the damage overlay even if it is shown only for part of
 		// that half second.
 		for (int i = 0; i < 10; i++, Host.Wait(.05f)) flashed |= gm.damage.activeSelf;
 		Assert.True(Game.Find("Zero").activeInHierarchy);
 		Assert.True(gm.Player_health < 100 && gm.HealthBar.value == gm.Player_health && flashed);
 		Assert.Contains(Game.Zombies(), z => z.ActiveState == Zombie.ZombieState.Attack);
+	}
+
+	[Fact]
+	public void WaitForStopsOnceTheConditionHoldsAndReportsATimeout()
+	{
+		Game.Map();
+		int checks = 0;
+		// The third check succeeds, so there are two waits and no fourth check.
+		Assert.True(Game.WaitFor(() => ++checks == 3, 1, .1f));
+		Assert.Equal(3, checks);
+		// A condition that never holds gives false once the time runs out.
+		Assert.False(Game.WaitFor(() => false, .3f, .1f));
 	}
 
 	[Fact]
